The running instance always handles forwarded requests with the built-in signal-action manager, and nothing outside the class can supply another one. The replacement that the property comment talks about is impossible today. Callers and tests need a supported way to provide their own handler before the server starts. A replacement that could no longer take effect should be rejected.

The `_SignalActionManager` property creates a `SignalActionManager` on first read. Its setter is private, and nothing in the class ever calls it. `StartServer` subscribes `_SignalActionManager.OnSignal` to the published `RemotingInfo`. So the handler for a second launch's request is always the default manager. The property comment says a replacement must be assigned before `StartServer`, but no caller can assign one. The application therefore cannot route signals elsewhere, and a test cannot observe the forwarded call without going through the real manager.

I will add a public method that takes an `ISignalActionManager` and stores it through the existing property. Making the property public would be simpler, but it would allow silent assignments after `StartServer`. The code itself points out that such assignments do nothing, because the event is bound only once. So the method checks `IsServerRunning` and throws the same `PresentationException` text the class already uses, "既にサーバーとして起動されています。". That way a late replacement fails loudly instead of being ignored. A null argument is rejected with `ArgumentNullException`. Otherwise the lazy getter would quietly put the default back and hide the caller's mistake.

Calling the method while running as a client is allowed and harmless. The client path never reads the property, and the role flags still keep the process from later becoming a server. The application's existing calls to `StartClient` and `StartServer` are unchanged. If nobody sets a manager, the default is still created lazily exactly as now. The property comment needs adjusting so it describes the supported way of replacing the manager.

Examples. Today, `StartServer` binds a fresh `SignalActionManager`, and a caller cannot change that. With the change, `SetSignalActionManager(custom)` followed by `StartServer()` binds `custom.OnSignal`, so a client's `SignalFormFileName` reaches `custom`. Calling `SetSignalActionManager(custom)` after `StartServer()` throws `PresentationException`, and `SetSignalActionManager(null)` throws `ArgumentNullException`. A test should cover all three cases and confirm that the default is still used when nothing is set.

@@ -55,8 +55,8 @@
         public bool IsClientRunning { get; private set; }
 
         /// <summary>
-        /// Created on first read; a replacement must be assigned before StartServer, because the
-        /// event handler is bound there.
+        /// Created on first read unless SetSignalActionManager supplied one; a replacement is
+        /// accepted only before StartServer, because the event handler is bound there.
         /// </summary>
         private ISignalActionManager _SignalActionManager
         {
@@ -80,6 +80,25 @@
         #endregion
 
         #region メソッド
+
+        ///<summary>
+        /// シグナル受信時の処理を差し替える（サーバー起動前のみ）
+        ///</summary>
+        public void SetSignalActionManager(ISignalActionManager signalActionManager)
+        {
+            if (signalActionManager == null)
+            {
+                throw new ArgumentNullException("signalActionManager");
+            }
+            // サーバーとして既に起動している場合、差し替えは反映されない
+            if (IsServerRunning)
+            {
+                // 警告
+                throw new PresentationException("既にサーバーとして起動されています。");
+            }
+
+            _SignalActionManager = signalActionManager;
+        }
 
         ///<summary>
         /// サーバーを起動する
